The error-log upload test can pass without checking what it claims to check. Its last wait asks whether all local log-in records are marked as sent. When no such record is found, that condition is still true, so the wait passes at once. The test also never checks that a record already marked as sent stays off the server on the next tick, so duplicate uploads would go unnoticed.

In ErrorLogRecordsReachTheServerOnTheTick, the tick is triggered through the menu. The test then waits for the server's errorLog to hold the exact log-in text with typ 3, depot CB and driver 1041. Finally it waits until Rows(mark) filtered to Popis starting with "Přihlášení řidiče" are all OdeslanoWWW. Enumerable.All over an empty sequence is true. If the phone wrote the record with a different wording, or with a Datum_p earlier than mark, the filter yields nothing. The final Wait then succeeds on its first poll and never checks that the phone marked its own record. For example, with one matching row still unsent, the present lines keep waiting, which is correct. With zero matching rows they return true immediately. After the change, zero rows keeps the condition false until Wait gives up, so the test fails as it should.

The fix makes that wait materialise the filtered rows and require at least one, and all of them marked as sent. I keep the existing StartsWith filter and the server-side exact-text wait as they are. The strict comparison on the server already pins the wording, and widening or narrowing either filter would change what the test accepts.

The second gap is the point of the OdeslanoWWW flag. A record already marked must not go out again in the next batch. A regression that ignores the flag would still pass today, because the server check is an Any, and duplicates satisfy it too. So after the record is marked, I count the server's log-in records since the same mark and trigger one more tick through menu_sluzba_kontrola_spedice_zrychlit. After a short pause, twice the one the GPS test uses after a tick, the count must be unchanged. I compare against the captured count rather than asserting exactly one. Ready() after LogIn might log in again and legitimately write a second record, and a fixed 1 would then fail for the wrong reason. The service's own minute timer may also tick during the pause, but that cannot raise the count of records already sent either.

Counting needs the server's log-in records filtered by time, so I add a small helper next to ServerLog. It takes the records at or after Seconds(mark) whose text starts with "Přihlášení řidiče" and whose typ is 3. It calls only ServerLog and Seconds, which the file already defines, so no new import is needed. The existing exact-text wait stays untouched, and the helper matches by prefix the same way the local filter does.

Edge cases: the pause is a fixed sleep, so a slow upload could in principle land after the count. But that would show up as an increase, which is exactly the failure the check looks for, so it cannot make the test pass wrongly. No other test uses these lines, and no check is loosened. The vacuous wait only becomes strict, and the resend check is new.

@@ -164,7 +164,16 @@
             app.Do("choose menu_sluzba_kontrola_spedice_zrychlit");
             Wait(() => ServerLog(Seconds(mark)).Any(r => r["text"].ToString() == "Přihlášení řidiče: Jan Novák\n Středisko CB." && (int)r["typ"] == 3
                 && r["depot"].ToString() == "CB" && r["driver"].ToString() == "1041"));
-            Wait(() => Rows(mark).Where(r => r.Popis.StartsWith("Přihlášení řidiče")).All(r => r.OdeslanoWWW));
+            Wait(() =>
+            {
+                var rows = Rows(mark).Where(r => r.Popis.StartsWith("Přihlášení řidiče")).ToList();
+                return rows.Count > 0 && rows.All(r => r.OdeslanoWWW);                        // the record is there and marked as sent
+            });
+
+            int sent = ServerLogins(mark).Count();
+            app.Do("choose menu_sluzba_kontrola_spedice_zrychlit");                           // a record marked as sent stays out of the next batch
+            Thread.Sleep(2000);
+            Assert.Equal(sent, ServerLogins(mark).Count());
         }
 
         [Fact]
@@ -288,6 +297,10 @@
         IEnumerable<JsonNode> ServerLog(DateTime mark) => Server("errorLog").Where(r =>
             DateTime.ParseExact(r["time"].ToString(), "d.M.yyyy H:m:s", CultureInfo.InvariantCulture) >= mark);
 
+        /// <summary>The server's log-in records (type 3) written since <paramref name="mark"/>.</summary>
+        IEnumerable<JsonNode> ServerLogins(DateTime mark) => ServerLog(Seconds(mark)).Where(r =>
+            r["text"].ToString().StartsWith("Přihlášení řidiče") && (int)r["typ"] == 3);
+
         /// <summary>The log screen after a command, once its records are loaded.</summary>
         string Shown(string command)
         {
